The home page fetches the balance only when it is built and each time it appears. If that request fails, or the balance changes while the user stays on the home screen, there is no way to fetch it again short of opening another page and coming back. The error handler just clears the busy state, so the placeholder or an outdated balance stays on screen. Users need a visible way to refresh the balance from the home page itself. The existing automatic requests should behave exactly as they do now.

Today the balance is requested in two places with the same block. The block sets IsBusy to true on the main thread and then calls either GetKickBackBalance or GetPointsBalance, depending on ConfigurationManager.Instance.Model.IsKickback. One copy sits at the end of the constructor and the other in OnAppearing. The reply arrives through CompletedPoints, which fills BalanceLabel and PerGallonLabel. A failure arrives through Service_Error, which only sets IsBusy back to false and leaves the labels as they are.

That leaves a gap. Say the request errors out while the labels still hold "Go to Menu, My Account" and "to link a card". The busy indicator stops and the placeholder stays. Nothing on the home page lets the user try again, and the only route is to push some tile's page and pop back so that OnAppearing fires. The same applies when the user stays on the home screen after a purchase: the shown "Balance: $12.50" stays until the page appears again.

The feature is a Refresh toolbar item on the home page that sends the same balance request on demand. HomePage is shown inside a NavigationPage, both from the push notification button and as the screen the inbox test expects at the root, so a toolbar item has a bar to show in. The tap handler already builds ToolbarItem objects with a Text passed through ToGlobalString and a Command, so the new item follows that pattern. A "Refresh" key that is not translated probably falls back to the key text, the same as the other literals here.

Adding a third copy of the IsKickback block would be the obvious path, but that block already appears twice. I will move it into one private method, RequestBalance, and call it from the constructor, from OnAppearing and as the Command of the new item. The method keeps the exact order the copies have now: BeginInvokeOnMainThread to set IsBusy, then the kickback or points call. The comment about IsKickback choosing the request moves with the code into the method's summary. The constructor comment saying service events are hooked before the balance request still holds, because the call stays at the end of the constructor. The header comment at the top of the file describes what the constructor wires up, so it should mention the new item.

I add the toolbar item right after SubscribeEvents in the constructor. At that point the CompletedPoints and Error handlers are already attached, so even a very early tap has its reply handled. The Command runs on the main thread, and RequestBalance still dispatches the IsBusy change through BeginInvokeOnMainThread, which is harmless there.

I considered ignoring Refresh while IsBusy is true, to avoid overlapping requests, and decided against it. If a reply never arrives and neither handler fires, IsBusy would stay true and the button would be dead, which is exactly the case it exists for. A second request that overlaps the first just produces a second CompletedPoints call. That call writes the labels again with the same logic, so the only cost is redundant traffic. The labels are also not reset to the placeholder before a refresh, so a valid balance stays visible until the new reply replaces it.

Two examples. With IsKickback false and an earlier failure, the labels show the placeholder. Today nothing changes until the page reappears. With the item, tapping Refresh sets IsBusy and calls GetPointsBalance, and a reply of "12.50~" turns BalanceLabel into "Balance: $12.50" and PerGallonLabel into "per gallon". With a reply containing "badid", the refresh restores the placeholder texts just as the first request would.

A test should check that the home page has exactly one toolbar item and that it is labelled with the localized "Refresh". It should also check that invoking its Command issues one balance request of the kind IsKickback selects, just like appearing does. The inbox test only checks that the dump starts with the NavigationPage and HomePage line, so an extra toolbar entry later in the dump probably leaves it passing. That still has to be checked against how the dump prints toolbar items.

@@ -1,7 +1,8 @@
 /*
  * Builds a home screen with a grid of tappable icons from the configured home menu items, a banner
  * from the branding event and a balance fetched through UserManager. The constructor hooks the
- * branding and service events, then requests a balance, so the replies can update the labels.
+ * branding and service events, adds a Refresh toolbar item that requests the balance again on
+ * demand, then requests a balance, so the replies can update the labels.
  * IsBusy is set true on each request and cleared in the completion and error handlers, always on
  * the main thread. A tap pushes the page carried by that tile's PageTemplate, and the back button
  * asks for confirmation through the exit flag.
@@ -42,6 +43,13 @@
             // Service events are hooked before the balance request at the end of the constructor,
             // so its reply is not missed.
             SubscribeEvents();
+            // A Refresh item lets the user request the balance again without leaving the page,
+            // for example after a failed request left the placeholder texts on screen.
+            ToolbarItems.Add(new ToolbarItem()
+            {
+                Text = "Refresh".ToGlobalString(),
+                Command = new Command(RequestBalance)
+            });
             // Create a grid of 3x4
 
             var currentGridRow = 0;
@@ -103,17 +111,7 @@
             PerGallonLabel.Text = "to link a card";
 
             BalanceLabel.Text = "Go to Menu, My Account";
-            Device.BeginInvokeOnMainThread(() => { IsBusy = true; });
-            // IsKickback picks which balance request is sent, and the reply to either is handled
-            // by the service events hooked above.
-            if (ConfigurationManager.Instance.Model.IsKickback)
-            {
-                UserManager.Instance.GetKickBackBalance();
-            }
-            else
-            {
-                UserManager.Instance.GetPointsBalance();
-            }
+            RequestBalance();
         }
 
         public HomePageModel Model { get; set; }
@@ -126,6 +124,15 @@
         {
             base.OnAppearing();
 
+            RequestBalance();
+        }
+
+        /// <summary>
+        /// Marks the page busy and sends the balance request. IsKickback picks which request is
+        /// sent, and the reply to either is handled by the service events hooked in the constructor.
+        /// </summary>
+        void RequestBalance()
+        {
             Device.BeginInvokeOnMainThread(() => { IsBusy = true; });
             if (ConfigurationManager.Instance.Model.IsKickback)
             {
